Loading LocalizedFrequencyNameProperties from a store does not always settle UseCustomFrequencyNames. If nothing is stored for the flag and a default is declared but comes back as null, the flag silently keeps whatever the instance held before, so the same store can give different results on different instances. Loading should always end with a definite value: the stored one, else a declared default that has a value, else the property's own default of false. That order should be easy to follow in the code. All other cases, the stored property name and the completion signal must stay as they are.

Loading the flag today is one nested block inside LoadRecordFromStoreGenerated. It asks the store for "UseCustomFrequencyNames". A non-null result is used directly if it is a bool and goes through the converter if it is not. A null result leads to a second level, which asks whether this instance is an IPropertyDefault that reports a default for the same name. Only when that answer is no does the block reach its last branch and assign false.

The gap sits between those last two steps. When HasDefaultValue answers true, the final else is already ruled out. Inside that branch the default is assigned if it is a bool, converted if it is some other non-null object, and otherwise nothing happens at all. A default that is announced but null therefore takes a path with no assignment, and the comment in the block says as much: a null default leaves the flag unchanged.

Leaving the flag unchanged is harmless on a fresh instance, because a bool field starts as false. It is not harmless on an instance that already holds true. Say UseCustomFrequencyNames is true, the store has no entry for it, HasDefaultValue returns true and GetDefaultValue returns null. Under the present lines the flag is still true after loading. A new instance loading the same store ends with false. The result depends on history rather than on the store, which is wrong for a load.

With the new lines the same input gives false in both cases. The stored value is null, so the declared default is consulted; that is null too, so the property's own default is used. The override now makes exactly one assignment to the flag on every load, and no combination of empty sources can skip it. That single unconditional assignment is the property I most want, since it makes the stale value impossible instead of patching one branch.

The smallest repair would be an extra else under the null check that assigns false. I decide against it because the block would then contain the fallback twice and the conversion rule twice, at three levels of nesting, and that shape is what let the hole go unnoticed. The rule is really a list of three sources in order of preference, and the code should read like one. A nullable bool expresses this well: null means that a source has nothing to say, and the null-coalescing operator moves on to the next.

One trap with that approach is confusing false with absent. A stored false has to win over a declared default of true. Under the present lines it does, because the outer test is on null and not on truth. It still does with the new ones: ReadFlag returns null only for a null object, so a stored false comes back as a bool? holding false, and the operator stops there. The declared default is not even asked for, just as today.

Conversion stays as it is. A value that is already a bool is taken without touching the converter, and anything else non-null goes to ChangeType<bool>. For a stored string "true" both versions hand the string to the supplied converter and assign what it returns, presumably true. I do not catch anything around that call: if the converter throws on text it cannot read, the exception leaves the load now and will still do so. Turning unreadable data into false would be a different decision, and nobody is asking for it.

The fallback value itself appears twice at the moment, once as Default = false in the ManuscriptProperty attribute and once as the literal in the last branch, with a comment promising that the two match. I give it one private constant and use it in both places. An attribute argument may refer to a constant of the enclosing class, even a private one, so the metadata keeps the value false and the comment's promise no longer depends on somebody remembering it.

The lookup name is also repeated, three times as a string in the load block. I put it in a constant too, but deliberately as a literal and not as nameof of the property. The name is what the store is asked for, so saved data probably depends on it. With nameof, a rename of the property in an editor would quietly change the key, and existing documents would lose their setting. A literal with a short comment keeps the two concerns apart.

Order around the flag matters as well. The base load runs before the flag is resolved, and DoneSettingPropertiesFromSet is called after it, so whatever reacts to that signal sees the final value. Both stay where they are. The assignment also keeps going through the property instead of the backing field, so UpdateProperty is still told of the value. In the repaired case this means one call to UpdateProperty where there is none today, and a change from true to false is probably announced to listeners like any other change.

I keep the new members private. The resolving method and the method for the declared default need the instance, because the IPropertyDefault check is made on this; the reading of a raw object needs only the value and the converter, so it can be static. The override's signature does not move, and neither does the public property. The comment at the top of the file and the property's documentation should both state the order of the three sources, as that is now a firm rule a reader can rely on.

Somebody could conceivably use a null default to mean that the current value should be kept. I consider that unlikely to be intended: the property is a plain bool with a declared default of false, and an instance that is loaded should reflect its source. Still, it is the one result that changes, so implementers of IPropertyDefault that return null for this name are worth a quick check. A type that wants true in that situation can return true from GetDefaultValue, which works before and after.

A test should start from an instance with the flag set to true, because starting from false hides the fault. With an empty store and a null declared default it should expect false. Beside that I would pin a stored false against a declared true, giving false; no stored value with a declared true, giving true; no IPropertyDefault answer at all, giving false; and a stored non-bool that reaches the converter exactly once. Loading twice, first with a stored true and then from an empty store, covers the reuse case in the way it would really occur.

@@ -3,8 +3,9 @@
  * it into three flows: copying to another instance, applying document variables, and loading from
  * a property store. The static constructor registers the variable handler, which only delegates to
  * the template base type. Loading fills the inherited properties first, then takes the flag from
- * the store, from a declared default, or from false, and then signals that setting from the store
- * has finished.
+ * the first source that has a value: the store, a declared default, or the property's own default
+ * of false. The flag is therefore assigned on every load. Loading then signals that setting from
+ * the store has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class LocalizedFrequencyNameProperties : LocalizedFrequencyNameTemplateProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// Name under which the flag is looked up in a property store. Saved data may rely on it,
+        /// so it is spelled out here and does not follow a rename of the property.
+        /// </summary>
+        private const string UseCustomFrequencyNamesKey = "UseCustomFrequencyNames";
+
+        /// <summary>
+        /// Value of the flag when neither the store nor a declared default supplies one.
+        /// </summary>
+        private const bool UseCustomFrequencyNamesDefault = false;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,7 +45,11 @@
         /// <summary>
         /// Gets/sets a flag indicating if custom frequency names should be used.
         /// </summary>
-        [ManuscriptProperty("Use custom frequency names", Default = false, IsPinning = true)]
+        /// <remarks>
+        /// Loading from a store always assigns this flag: a stored value wins over a declared
+        /// default, and without either the flag becomes false.
+        /// </remarks>
+        [ManuscriptProperty("Use custom frequency names", Default = UseCustomFrequencyNamesDefault, IsPinning = true)]
         public bool UseCustomFrequencyNames
         {
             get { return this.m_useCustomFrequencyNames; }
@@ -84,6 +103,47 @@
         }
         #endregion
 
+        #region Flag Resolution
+
+        /// <summary>
+        /// Determines the value the flag takes when loading from the store.
+        /// </summary>
+        /// <param name="store">the store to load from.</param>
+        /// <param name="converter">the converter for values which are not a bool.</param>
+        private bool ResolveUseCustomFrequencyNames(ManuscriptPropertiesBase store, IConverter converter)
+        {
+            // Only null moves on to the next source; a stored false is a value and is kept.
+            return ReadFlag(store.GetPropertyObject(UseCustomFrequencyNamesKey), converter)
+                ?? this.GetDeclaredUseCustomFrequencyNames(converter)
+                ?? UseCustomFrequencyNamesDefault;
+        }
+
+        /// <summary>
+        /// Gets the default reported through IPropertyDefault, or null if there is none.
+        /// </summary>
+        /// <param name="converter">the converter for values which are not a bool.</param>
+        private bool? GetDeclaredUseCustomFrequencyNames(IConverter converter)
+        {
+            if (this is IPropertyDefault defaults && defaults.HasDefaultValue(UseCustomFrequencyNamesKey))
+                return ReadFlag(defaults.GetDefaultValue(UseCustomFrequencyNamesKey), converter);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw value as a flag; null means that the source has no value.
+        /// </summary>
+        /// <param name="value">the raw value.</param>
+        /// <param name="converter">the converter for values which are not a bool.</param>
+        private static bool? ReadFlag(object value, IConverter converter)
+        {
+            if (value == null)
+                return null;
+            // A value that is not already a bool, for example the string "true", goes through the
+            // supplied converter.
+            return value is bool flag ? flag : converter.ChangeType<bool>(value);
+        }
+        #endregion
+
         #region ManuscriptPropertiesBase Overrides
 
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store,
@@ -92,43 +152,9 @@
             // Inherited properties are loaded first, so this override only has to fill the flag.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
-            var __pUseCustomFrequencyNames = __store.GetPropertyObject("UseCustomFrequencyNames");
-            if (__pUseCustomFrequencyNames != null)
-            {
-                if (__pUseCustomFrequencyNames is bool)
-                {
-                    this.UseCustomFrequencyNames = (bool)__pUseCustomFrequencyNames;
-                }
-                else
-                {
-                    // A stored value that is not already a bool, for example the string "true",
-                    // goes through the supplied converter.
-                    this.UseCustomFrequencyNames = __converter.ChangeType<bool>(__pUseCustomFrequencyNames);
-                }
-            }
-            else
-            {
-                // With nothing stored, a default reported through IPropertyDefault is used; a null
-                // default leaves the flag unchanged.
-                if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomFrequencyNames"))
-                {
-                    var def = ((IPropertyDefault)this).GetDefaultValue("UseCustomFrequencyNames");
-                    if (def is bool)
-                    {
-                        this.UseCustomFrequencyNames = (bool)def;
-                    }
-                    else if (def != null)
-                    {
-                        this.UseCustomFrequencyNames = __converter.ChangeType<bool>(def);
-                    }
-                }
-                else
-                {
-                    // With no default available, the flag falls back to false, matching the
-                    // attribute's Default.
-                    this.UseCustomFrequencyNames = (bool)false;
-                }
-            }
+            // The flag is assigned on every load, so a value the instance held before never
+            // survives by accident.
+            this.UseCustomFrequencyNames = this.ResolveUseCustomFrequencyNames(__store, __converter);
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
